The well test validation query takes a from date and a to date, but a request that gives only one of them gets no date filtering at all. Someone who asks for every test since 10 March silently receives tests of any date, with nothing to show that the date was ignored. A request should be able to leave either end of the range open: a from date alone means that day and later, a to date alone means that day and earlier. Requests that give both dates, or neither, must behave as they do now.

The date filter sits behind one condition, request.FromDate != null && request.ToDate != null. When both are present it builds two Date values and adds two predicates, x.Date >= startDate and x.Date <= endDate. When either is missing the whole block is skipped. So a half-filled range is treated exactly like no range, and the one date that the caller did supply is dropped without any sign. The comment above the block says the range applies only when both ends are given, so this is how the code is meant to work today, but it is an awkward rule for whoever sends the query.

Take a request with FromDate at 2024-03-10 08:00 and ToDate null. Under the present lines the condition is false, no date predicate is added, and a row dated 2019-06-01 qualifies as readily as one dated 2024-03-12. With the new lines the first check passes, startDate becomes 2024-03-10, and only rows on or after that day remain. The mirror case, ToDate at 2024-03-31 14:00 with FromDate null, goes from no date filter to x.Date <= 2024-03-31, which still includes the whole of the 31st.

The two bounds are already independent predicates chained through separate Where calls, so the natural fix is to give each one its own null check. An alternative is to keep the single condition and fill the missing end with an extreme date, but that sends a made-up bound to the service and makes the query harder to read for no gain. Rejecting half-filled ranges is another option, yet it would turn requests that succeed today into failures, and the meaning of a single date is plain enough to honour. Callers could perhaps express a one-sided range through the filter descriptors, but that doesn't excuse ignoring a date property that they have set.

When both dates are given nothing should move. The start predicate is still added first and the end predicate second, with the same year, month and day taken from the request, so a From at 23:00 on day 1 and a To at 01:00 on day 2 still cover both whole days. With neither date, both checks fail and no date predicate is added, as now. A From on a later day than its To still yields two predicates that no date can satisfy together; I leave that alone, because swapping the ends would be guessing at what the caller meant.

The cache deserves a look, because requests that used to select the same rows no longer do. A query with only a From and a query with no dates must not share an entry. The key is the JSON of the request's public properties, so a date that is given and a date that is missing already produce different keys, and no change to the key is needed. The correctness of half-open ranges now depends on that, though, so I want the comment at the key to say it.

The rest is wording. The comment above the filter becomes false and has to describe the new rule, while keeping the part about whole days and inclusive bounds. The header comment should mention that the range may be open at one end, and a short summary on Handle is a sensible place to spell out the meaning of each combination, since these semantics matter to whoever builds the request.

A test should pin down four cases against rows dated the day before, the day of and the day after a bound: From only, To only, both, and neither. The rows on the bound itself matter most, with a time of day late on the From and early on the To, because that shows the bounds stay inclusive when they stand alone. One more check is worthwhile: send the query without dates and then at once with only a From, and confirm that the second answer is filtered and not served from the first one's entry.

@@ -1,7 +1,8 @@
 /*
  * Answers WellTestValidationQuery with a filtered, paged list of WellTestValidation rows and
  * caches each result in IMemoryCache for five seconds. On a cache miss it adds optional filters
- * for well name, date range and status. It then passes the filter descriptors, paging and sort
+ * for well name, date range and status; the date range may be left open at either end. It then
+ * passes the filter descriptors, paging and sort
  * descriptors to AppendQuery and materializes the rows.
  */
 using Brinotro.Core.Domain.Extensions;
@@ -26,11 +27,18 @@
     public class WellTestValidationQueryHandler(IUnitGenericService<WellTestValidation, ICentralizedDatabaseSystemUnitOfWork> genericService, IMemoryCache memoryCache) : IRequestHandler<WellTestValidationQuery, Result<ICollection<WellTestValidation>>>
     {
         private readonly IGenericService<WellTestValidation> wellTestValidationService = genericService;
+
+        /// <summary>
+        /// Returns the well test validations that match the request. FromDate alone selects that day
+        /// and every later one, ToDate alone selects that day and every earlier one, and both
+        /// together select the days between them, ends included. With neither, any date matches.
+        /// </summary>
         public async Task<Result<ICollection<WellTestValidation>>> Handle(WellTestValidationQuery request, CancellationToken cancellationToken)
         {
             // The key is the JSON of the request's public properties, so two requests with equal
             // values share one cache entry, and any difference in a filter, paging value or sort
-            // gives a new key.
+            // gives a new key. A date that is left out differs from one that is given, so a range
+            // open at one end never shares an entry with a closed range or with no range at all.
             var cacheKey = JsonSerializer.Serialize(request);
             if (memoryCache.TryGetValue(cacheKey, out Result<ICollection<WellTestValidation>>? result))
             {
@@ -42,14 +50,18 @@
                 // Both sides are upper-cased, so "well-a" and "WELL-A" select the same rows.
                 queryable = queryable.Where(x => x.WellName.ToUpper() == request.WellName.ToUpper());
             }
-            // The date range is applied only when both ends are given. Time of day is dropped and
-            // both bounds are inclusive, so a From at 23:00 on day 1 and a To at 01:00 on day 2
-            // cover both whole days.
-            if (request.FromDate != null && request.ToDate != null)
+            // Each end of the date range is applied on its own, so a missing end leaves the range
+            // open on that side. Time of day is dropped and both bounds are inclusive, so a From at
+            // 23:00 on day 1 and a To at 01:00 on day 2 cover both whole days.
+            if (request.FromDate != null)
             {
                 Date startDate = new Date(request.FromDate.Value.Year, request.FromDate.Value.Month, request.FromDate.Value.Day);
+                queryable = queryable.Where(x => x.Date >= startDate);
+            }
+            if (request.ToDate != null)
+            {
                 Date endDate = new Date(request.ToDate.Value.Year, request.ToDate.Value.Month, request.ToDate.Value.Day);
-                queryable = queryable.Where(x => x.Date >= startDate).Where(x => x.Date <= endDate);
+                queryable = queryable.Where(x => x.Date <= endDate);
             }
             if (request.Status != null)
             {
